The diagonal border setters repeat the same rule six times: switching one diagonal direction off clears its flag and resets the shared diagonal style only when the other direction is not drawn either. The colour-index setters also drop the shared colour in that case. Each copy is written by hand in mirrored form for up and down, so a slip in one copy would make one direction behave differently from the other. I want this rule written once so all six paths share it. Every setter must keep returning exactly the index and border state it does today.

The border list keeps a single Diagonal side that the up and the down diagonal share. The two flags DiagonalUp and DiagonalDown decide which of them is drawn. So "turn the up diagonal off" cannot just blank the Diagonal side. If the down line is still drawn, it must keep its style and colour. Only when neither direction remains may the shared data be reset.

This rule appears in six places today. SetDiagonalUpColorIndex and SetDiagonalDownColorIndex apply it when the public colour maps to internal 0. They clear their own flag, and then they call AssignNone on the colour and zero the style, but only if the opposite flag is off. SetDiagonalUpStyle and SetDiagonalDownStyle apply it for a style of 0. SetDiagonalUpLineStyle and SetDiagonalDownLineStyle apply it for xlLineStyleNone. Those four only zero the style. Each copy is two or three statements long and mirrored by hand. Up checks DiagonalDown and down checks DiagonalUp. The style setters write `Value` while the line style setters write the literal 0, which is the same thing only because of the enclosing test. Keeping six copies of one invariant in step is the weakness.

I want one private method that takes the border being built, which direction to switch off, and whether the colour should be dropped as well. It clears the chosen flag. Then, if both flags are now false, it optionally calls AssignNone on the Diagonal colour and sets Diagonal.Style to 0, in that order. Testing "both flags false" after clearing one is equivalent to the current "the other flag is false", because the flag just cleared is false by construction. Writing it that way avoids a second mirrored branch inside the helper.

I considered two helpers, one per direction, which would mirror the current code most closely. That only halves the duplication and keeps the up/down swap hand-written twice. I also considered folding the colour handling into the callers and leaving the helper to touch only flags and style. But then the colour-index setters would need their own "is the other direction still on" test again, and that test is exactly what should live in one place. A bool for the colour keeps the condition single. Both colour-index callers pass true, and all four style and line-style callers pass false. That matches today, because those four never touch the colour.

Order matters in one respect. Today the colour is cleared before the style is zeroed, and the helper keeps that order. Neither statement reads the other's result, so this is only a matter of staying faithful. The clone still happens before the helper runs in every caller, so the stored border is never changed in place. Each caller's SetBorder call is untouched, so the returned index is decided exactly as before.

Take a border with both flags on and Diagonal.Style 2, a state the existing tests build with SetDiagonalUpStyle and SetDiagonalDownStyle. Today SetDiagonalDownColorIndex with 0 maps to internal 0, clears DiagonalDown, sees DiagonalUp still true, and leaves style 2 and the colour alone. With the helper it clears DiagonalDown, finds DiagonalUp still set, so the both-off test fails and nothing else changes. The result is the same. Calling SetDiagonalUpStyle with 0 on that result clears DiagonalUp. Both flags are now off, so the style goes to 0, and the colour stays because ClearColor is false. That is what the current `b.Diagonal.Style = Value` line does with Value 0.

The other edge case is a border where neither flag was set before the call. All current copies then reset the shared data, because the opposite flag is false. The helper does the same, since both flags are false after clearing. Nothing in the nonzero branches changes. The else paths of the style and line-style setters and the colour-assigning branch of the colour-index setters stay as they stand.

The helper goes just before the block of diagonal setters, next to the comment that describes their rules. The existing comments stay true as written. The one on SetDiagonalUpColorIndex still describes clearing the colour and style only when the down line is off. The style setters still say the shared style survives while the other diagonal is drawn. The helper gets its own short summary, saying that it resets shared data only when no direction remains drawn. The method is private and no public signature changes, so the calls the tests make keep compiling and return the same values.

A test should pin down the asymmetry the helper now carries. Switch off one direction while the other is drawn, then read the remaining direction's line style and colour index and check they are unchanged. Switch off the second direction and check that xlLineStyleNone comes back through both diagonal line-style getters. A colour-index clear with value 0 or -2000 on a border with only one direction drawn should leave both direction getters reporting -2000. A style clear should leave the stored colour in place, which shows up once a style is set again.

The remaining duplication in the diagonal setters is the "store, then raise the flag only if a style exists" rule. It is a different rule with different outcomes, clearing both flags rather than one, so I leave it alone here and keep this change to the switch-off path only.

@@ -790,6 +790,23 @@
 
 
 		/// <summary>
+		/// Turns one diagonal direction off. The shared diagonal style, and the shared colour as
+		/// well when ClearColor is true, are reset only once neither direction is drawn, so a line
+		/// still drawn in the other direction keeps its look.
+		/// </summary>
+		private void SwitchOffDiagonal(XLSStyleBorder b, bool Up, bool ClearColor) {
+			if (Up)
+				b.DiagonalUp = false;
+			else
+				b.DiagonalDown = false;
+			if (!b.DiagonalUp && !b.DiagonalDown) {
+				if (ClearColor)
+					b.Diagonal.Color.AssignNone();
+				b.Diagonal.Style = 0;
+			}
+		}
+
+		/// <summary>
 		/// Diagonal setters always clone and call SetBorder, with no equality shortcut. A colour
 		/// that maps to internal 0 turns off only the up flag, and clears the shared colour and
 		/// style only if the down line is off too. Otherwise the colour is stored, but the up flag
@@ -801,11 +818,7 @@
 			XLSStyleBorder b = GetBorder(Index);
 			b = (XLSStyleBorder)b.Clone();
 			if (i == 0) {
-				b.DiagonalUp = false;
-				if (!b.DiagonalDown) {
-					b.Diagonal.Color.AssignNone();
-					b.Diagonal.Style = 0;
-				}
+				SwitchOffDiagonal(b, true, true);
 			} else {
 				b.Diagonal.Color.Assign(ColorType.ColorIndex, i, 0.0d);
 				b.Diagonal.AfterChangeColor();
@@ -883,9 +896,7 @@
 			XLSStyleBorder b = GetBorder(Index);
 			b = (XLSStyleBorder)b.Clone();
 			if (Value == 0) {
-				b.DiagonalUp = false;
-				if (!b.DiagonalDown)
-					b.Diagonal.Style = Value;
+				SwitchOffDiagonal(b, true, false);
 			} else {
 				b.Diagonal.Style = Value;
 				b.DiagonalUp = true;
@@ -901,9 +912,7 @@
 			XLSStyleBorder b = GetBorder(Index);
 			b = (XLSStyleBorder)b.Clone();
 			if (Value == XlLineStyle.xlLineStyleNone) {
-				b.DiagonalUp = false;
-				if (!b.DiagonalDown)
-					b.Diagonal.Style = 0;
+				SwitchOffDiagonal(b, true, false);
 			} else {
 				b.Diagonal.LineStyle = Value;
 				b.DiagonalUp = true;
@@ -937,11 +946,7 @@
 			XLSStyleBorder b = GetBorder(Index);
 			b = (XLSStyleBorder)b.Clone();
 			if (i == 0) {
-				b.DiagonalDown = false;
-				if (!b.DiagonalUp) {
-					b.Diagonal.Color.AssignNone();
-					b.Diagonal.Style = 0;
-				}
+				SwitchOffDiagonal(b, false, true);
 			} else {
 				b.Diagonal.Color.Assign(ColorType.ColorIndex, i, 0.0d);
 				b.Diagonal.AfterChangeColor();
@@ -1014,9 +1019,7 @@
 			XLSStyleBorder b = GetBorder(Index);
 			b = (XLSStyleBorder)b.Clone();
 			if (Value == 0) {
-				b.DiagonalDown = false;
-				if (!b.DiagonalUp)
-					b.Diagonal.Style = Value;
+				SwitchOffDiagonal(b, false, false);
 			} else {
 				b.Diagonal.Style = Value;
 				b.DiagonalDown = true;
@@ -1031,9 +1034,7 @@
 			XLSStyleBorder b = GetBorder(Index);
 			b = (XLSStyleBorder)b.Clone();
 			if (Value == XlLineStyle.xlLineStyleNone) {
-				b.DiagonalDown = false;
-				if (!b.DiagonalUp)
-					b.Diagonal.Style = 0;
+				SwitchOffDiagonal(b, false, false);
 			} else {
 				b.Diagonal.LineStyle = Value;
 				b.DiagonalDown = true;
